When a level has a time limit, the countdown text gives no sign that time is nearly up. It looks and sounds the same at two minutes as at three seconds, and then the game simply ends. Players should get a clear warning near the end: the timer should change colour and tick once per second. The threshold, colour and sound should be set per scene in the inspector, and the warning must be possible to switch off. The warning should not carry on once the level is won or lost.

Today the countdown lives entirely in Update. While m_leftTime is above zero and isLC is false, it subtracts Time.deltaTime, splits the remainder into Minutes and Seconds, and writes them as "M:SS" into m_text. When the subtraction reaches zero or below, it calls GameOver. Nothing about the text changes as the end approaches. The colour stays whatever the scene gave it, and no sound plays. That is the gap: a level above 20 gets the fixed 120 s limit, and the player has no cue before the game-over panel appears.

I want inspector settings next to m_leftTime, since that is where the time limit is already configured. m_warningTime is the threshold in seconds, defaulting to 10, and zero or less turns the warning off. m_warningColor defaults to red. timeWarningTick is a clip, and leaving it empty gives a silent, colour-only warning. I considered reusing horn, siren or btnSound instead of adding a clip. horn and siren are played by the player's own buttons, and btnSound is public and named for button clicks, so probably something else depends on it. Taking any of them over would blur their purpose, so a dedicated optional clip is cleaner.

The colour has to be restored when the warning ends, so Start records m_text.color into m_normalColor before anything can change it. Start is the right place: it already runs before the first Update, and it is where the rest of the countdown setup happens. Only m_text's own colour is captured. The warning never touches anything else on the text.

The work goes into a separate UpdateTimeWarning method that Update calls right after writing the time text, inside the branch where m_leftTime is still positive. Putting it there means the warning runs only while the countdown runs. When isLC is set or the time is used up, the outer condition fails and no more warning work happens. The else branch that calls GameOver is not touched, so running out of time ends the game exactly as before.

UpdateTimeWarning decides whether the warning applies with m_warningTime > 0 && m_leftTime <= m_warningTime. When that result differs from the stored m_isWarning, it calls SetTimeWarning. That helper sets m_isWarning, resets m_lastTickSecond to -1, and applies either m_warningColor or m_normalColor. Colours are applied only when the state flips, so the text is not rewritten every frame. Having one helper that turns the warning on or off also gives LevelComplete a direct way to restore the normal look.

For the tick I floor m_leftTime into shownSecond and play the clip only when that value differs from m_lastTickSecond. Playing a sound every frame would be unbearable. A timer accumulated separately from m_leftTime could drift from what the text shows. Flooring matches the text as long as the threshold is under a minute, because Seconds is the floor of m_leftTime % 60. Above a minute it still ticks once per whole second.

Take a level above 20, so m_leftTime starts at 120, with the default threshold. At 125.7 s (the Update comment's own example, reachable only with an inspector value) both today's code and the new code show "2:05" with no change of colour or sound. With 120 s the text stays normal down to 10.0. Suppose a frame lands at 9.98. Today it shows "0:09" unchanged. With the change it shows "0:09" in red and plays one tick for shownSecond 9. A later frame at 9.1 floors to 9 again and stays silent, and 8.97 ticks again. The last tick comes when the floor reaches 0, in the final second, before the frame that drops to zero or below and calls GameOver.

Pausing needs no special handling. BtnPause sets Time.timeScale to 0, so Time.deltaTime is 0 and m_leftTime stops moving. shownSecond then matches m_lastTickSecond and nothing ticks. The colour stays as it was, which is correct when play resumes mid-warning.

The end states need care. LevelComplete sets isLC, which stops the countdown, but a red timer would stay on the gameplay dial. Hiding dailGamePlay keeps it out of sight for the moment, but it still looks stale. So LevelComplete calls SetTimeWarning(false) right after isLC is set, and the text returns to m_normalColor.

GameOver is subtler. It does not set isLC, so when it comes from DamagingCar or PlayerHealth the countdown in Update keeps running. WaitGameOver then waits its 2 s of scaled time before freezing, and a warning that had started would keep ticking over the game-over panel. GameOver therefore sets m_warningStopped, and UpdateTimeWarning returns at once while that is true. I leave the colour red here on purpose. If the timer caused the game over, red is the honest final state, and in either case the gameplay dial is hidden. I am not changing the repeated GameOver behaviour the file already documents. That is a separate question from this feature.

There are a few edge cases. If the inspector limit is already at or below the threshold, say 8 s with the default 10, the warning starts on the first frame. That seems right for such a short level. If m_warningTime is zero or negative, warn is always false, m_isWarning stays false, and the text keeps its scene colour, so existing scenes can opt out. If m_leftTime starts at zero or less, the countdown never runs and the warning never runs either. A null timeWarningTick skips only the sound, not the colour. Nothing outside the file has to change. Callers of GameOver, LevelComplete and FadeScreen keep their signatures and results. The new fields are additive, so existing scenes load with the defaults and gain a colour warning with no sound until a clip is assigned.

A play-mode test should pin down the following. With m_leftTime at 12 and m_warningTime at 10, m_text keeps its original colour while the time is above 10 and takes m_warningColor at or below it. The clip plays once per change of the floored second, not once per frame. A m_warningTime of 0 leaves the colour alone for the whole countdown. After LevelComplete the text is back to its original colour. After GameOver from damage, no further ticks play during the 2 s before the freeze. The displayed "M:SS" strings must match today's at every step.

@@ -44,6 +44,21 @@
     public float m_leftTime;
     int Minutes;
     int Seconds;
+    /// <summary>
+    /// Seconds left at which the countdown text switches to m_warningColor and starts ticking
+    /// once per second; zero or less turns the warning off.
+    /// </summary>
+    public float m_warningTime = 10f;
+    public Color m_warningColor = Color.red;
+    /// <summary>
+    /// Played once for every whole second shown while the warning is on; leave empty for a
+    /// silent warning.
+    /// </summary>
+    public AudioClip timeWarningTick;
+    Color m_normalColor;
+    bool m_isWarning;
+    bool m_warningStopped;
+    int m_lastTickSecond = -1;
 
 
     private void Awake()
@@ -68,6 +83,9 @@
         if (Preferences.Instance.Level > 20)
             m_leftTime = 120;
 
+
+        // Kept so the timer can return to its scene colour when the warning ends.
+        m_normalColor = m_text.color;
 
         orgPos = msnPanel.transform.position;
         msnPanel.gameObject.SetActive(true);       
@@ -156,6 +174,8 @@
         dailGamePlay.SetActive(false);
         dailGameOver.SetActive(true);
         StartCoroutine(WaitGameOver());
+        // The countdown keeps running until time freezes, so stop the warning ticks now.
+        m_warningStopped = true;
         // isOver blocks further damage in PlayerHealth and stops the finish triggers from
         // completing the level.
         PlayerHealth.instance.isOver = true;
@@ -185,6 +205,8 @@
         dialLevelComplete.SetActive(true);
         // isLC stops the countdown in Update, so the timer cannot end the game after completion.
         isLC = true;
+        // The finished level should not keep a warning-coloured timer.
+        SetTimeWarning(false);
         PlayerHealth.instance.isOver = true;
         // Level 40 has no following level, so its next button is hidden.
         if (Preferences.Instance.Level == 40)
@@ -229,7 +251,10 @@
             Minutes = GetLeftMinutes();
             Seconds = GetLeftSeconds();
             if (m_leftTime > 0)
+            {
                 m_text.text = Minutes + ":" + Seconds.ToString("00");
+                UpdateTimeWarning();
+            }
             else
             {
                 GameOver();
@@ -237,6 +262,35 @@
         }
     }
 
+    /// <summary>
+    /// Colours the countdown and plays timeWarningTick once per whole second while the time left
+    /// is at or below m_warningTime. Runs only while the countdown itself runs.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (m_warningStopped)
+            return;
+        bool warn = m_warningTime > 0 && m_leftTime <= m_warningTime;
+        if (warn != m_isWarning)
+            SetTimeWarning(warn);
+        if (!warn)
+            return;
+        // Example: 9.98 and 9.1 both floor to 9, so they share one tick; 8.97 ticks again.
+        int shownSecond = Mathf.FloorToInt(m_leftTime);
+        if (shownSecond == m_lastTickSecond)
+            return;
+        m_lastTickSecond = shownSecond;
+        if (timeWarningTick != null)
+            _audiosrc.PlayOneShot(timeWarningTick);
+    }
+
+    void SetTimeWarning(bool on)
+    {
+        m_isWarning = on;
+        m_lastTickSecond = -1;
+        m_text.color = on ? m_warningColor : m_normalColor;
+    }
+
     float GetInitialTime()
     {
         return Minutes * 60f + Seconds;
